Forcing left joins reorders a query's joins purely by favored-table score. On longer join chains, a table can then be joined to one the rebuilt from clause has not introduced yet, so the SQL is invalid. We want each join to attach to a table already in place whenever one allows it, with the score still deciding otherwise. Queries whose score order already links up must come out unchanged.

CreateNewFrom walks the joins in one fixed sequence, currentjoins sorted by GetJoinScore, and builds the from clause as it goes. The sort key knows nothing about which tables are already in the clause. For each join, table1 is the parent if the parent is not in processedtables, otherwise the child, and table2 is the parent if it is in processedtables, otherwise the child. That works when one side is already there. When neither is, table1 becomes the parent and table2 the child, so the parent is joined to a table that has not appeared yet.

Take a chain A, B, C, D where B is the parent and C the child of the middle join, and D is the parent and C the child of the last. Suppose the scores put them in the order A–B, C–D, B–C, which is probably what happens when outer joins favor the two far ends. Once A and B are placed, the present loop reaches C–D with neither table processed: table1 is D, table2 is C, and D is joined against C before C exists in the clause. Only then does B–C bring in C. With the new selection, C–D is passed over because neither side is placed, B–C is taken with table1 C and table2 B, and C–D follows with table1 D and table2 C. The tables come out as A, B, C, D.

I considered adjusting the score instead, but a per-join number computed up front cannot express "reachable from what has been placed so far", which changes on every step. Falling back to the order of currentjoins would give up the preference the score is there to express. So I keep the sorted list and, at each step, take its first join that touches a processed table. The score still ranks the candidates, and OrderBy is stable, so ties keep their order.

That choice also keeps existing results steady. If every join in score order already touches a placed table, the first connected join is always the head of the remaining list, and the sequence is the same as now. On the first pass nothing is processed, so the head is taken and the root table is picked from the same join as before. If the joins fall into two groups with no table in common, no connected join is left at some point; there I take the head of the list, as the loop effectively does today, rather than throw. Such a query still gets an unattached join, and the comment beside the table1 and table2 choice should say so.

SQLStatementBuilder runs this visitor directly over its join query, so the only difference it can notice is the table order for chains that were broken before. A test should pin the four-table chain above, checking that every table source refers only to earlier ones, and a query with an already connected score order, checking that its sequence does not move.

@@ -94,8 +94,12 @@
             var processedtables = new List<Table>();
 
             var currentjoins = JoinsStack.Peek();
-            foreach( var join in currentjoins.OrderBy( x => GetJoinScore( x, currentjoins ) ) )
-            {
+            //lowest score first, joins with the same score keep their original order
+            var remainingjoins = currentjoins.OrderBy( x => GetJoinScore( x, currentjoins ) ).ToList();
+            while( remainingjoins.Count > 0 )
+            {
+                var join = GetNextJoin( remainingjoins, processedtables );
+                remainingjoins.Remove( join );
                 if( from.TableSources.Count == 0 )
                 {
                     //this is the first join, so it would be the "root" table
@@ -110,7 +114,8 @@
                         AddTableSource( from, join.Join.ChildTable, null );                    
                     }
                 }
-                //now add the next join
+                //now add the next join, one of its tables is already in the from
+                //clause unless the remaining joins share no table with it
                 var table1 = !processedtables.Contains( join.Join.ParentTable ) ? join.Join.ParentTable : join.Join.ChildTable;
                 var table2 = processedtables.Contains( join.Join.ParentTable ) ? join.Join.ParentTable : join.Join.ChildTable; 
                 AddTableSource( from, table1, table2 );
@@ -193,6 +198,24 @@
             return score;
         }
 
+        /// <summary>
+        /// Gets the next join to add to the from clause.  This is the first
+        /// remaining join that has a table in the from clause already, so a
+        /// table is never joined to one that only shows up later on.  When no
+        /// remaining join is connected, it is simply the first one.
+        /// </summary>
+        /// <param name="remainingjoins">The joins still to be added, ordered by score.</param>
+        /// <param name="processedtables">The tables already in the from clause.</param>
+        /// <returns>The join to add next.</returns>
+        private static ICustomJoin GetNextJoin( List<ICustomJoin> remainingjoins, List<Table> processedtables )
+        {
+            var connectedjoin = remainingjoins.FirstOrDefault( x =>
+                processedtables.Contains( x.Join.ParentTable )
+                ||
+                processedtables.Contains( x.Join.ChildTable ) );
+            return connectedjoin ?? remainingjoins[ 0 ];
+        }
+
         #endregion Smart Join Ordering
 
     }
